When a child award table is laid out, its fixed key and context columns are described piecemeal. Key names are listed separately from the columns they refer to. On a file that grants writes, every fixed column is first built with the "read-only table" block and then rebuilt in a second pass that finds it by its absence from the member catalogue. Someone adding a fixed column has to keep all of this in step. Each fixed column should be stated once, with its final capability, key membership and reader. Published columns, keys, order, texts and capabilities must stay as they are.

I start from what Build does with the fixed columns. It keeps three separate lists: columns, readers and keys. The key list begins with the literals "quest_id" and "award_path", and a few lines later the same two names are typed again as column names. The scope column and the index columns follow a similar pattern, each going through Add and then through a separate keys.Add with the same expression. Nothing ties a key name to its column except the care of whoever writes the lines.

The second awkward part is the capability. Int and Text always give a column PrisarenCapability.Block("read-only table"), whatever access was passed in. When access.IsAllowed is true, a loop after the member columns walks the whole column list, picks out every name the catalogue does not contain, and constructs the column again with the same kind, physical type, semantic text, nullability and insert role. Only the capability differs, and it comes from TaskWriteRules.Identity. So on a writable file each fixed column is made twice, and the first version is wrong until the loop has run.

The cause is simply that the helpers do not know the access. Both inputs the loop needs, the table name and the access verdict, are already parameters of Build before the first column is added. Nothing learned while visiting member columns affects the capability of a key or context column, so the decision can be made when the column is constructed and the loop has no remaining purpose.

I want one small private type, ColumnLayout, to own the three lists and take the table name and the access. AddKey records the name and appends the column with its reader. AddContext appends a text column that is not part of the key. Add stays as the single point where a column and its reader go in together, and member columns go through it too, where today they use two separate Add calls held together by a comment about index alignment.

I consider deriving key membership from the insert role, since every key column here has a role other than Never and the context columns have Never. That would save a method, but it would make key membership a side effect of how inserts treat a column, and those are different questions. A future context column that an insert needs to mention would silently become part of the locator. Saying AddKey or AddContext at the call keeps the intent readable.

I also consider keeping the static helpers and only passing the access into Int and Text. That removes the rebuild, but every call then carries the column list, the reader list, the table and the access, and the key names are still written apart from their columns. The small holder type is a better trade, and being private to the schema class it widens nothing for other code.

Int and Text differ only in value kind and physical type: Integer goes with BinarySignedLittleEndian32, and Text with SvnText. I fold them into one method, Fixed, that picks the physical type from the kind. Only these two kinds are ever passed, because AddContext always passes Text and the key calls pass Integer or Text. Should a fixed column of another kind be needed one day, that choice has to be extended, and it sits in a single line.

Take a collection with no scope column and one index column, which I call item_index for the example. Under the present lines the keys start as quest_id and award_path and gain item_index, while the columns come out as quest_id, quest_name, award_path, item_index, active and then the members. Under the new lines the AddKey calls happen in the order quest_id, award_path, item_index, so the key list is identical, and quest_name and active take their old positions without entering it. The sole index column still gets RequiredSource, and a row whose Index0 is 2 still reads 2.

For the capability, take quest_name in that same collection. With access that does not allow writes, it carries the "read-only table" block today and will still carry it. With access that does allow writes, it is first given that block today and then replaced by the result of TaskWriteRules.Identity for the collection's table and "quest_name". Under the new lines the same call with the same two arguments supplies the capability the first time. The writable flag is false and the insert role is Never in all cases.

One corner needs care. The loop skips a column whose name is in the catalogue, so a fixed column sharing a name with a member would keep the read-only block today and get the identity refusal afterwards. The summary on CatalogColumns states that key and context columns are never entries, and such a clash would mean two columns of one name in a table, so I treat it as ruled out rather than preserve the accident.

Another corner is the early return when columnCount is zero. On a writable file the identity refusals are now produced before that check, so for a collection that ends up with no table they are made and thrown away. TaskWriteRules.Identity probably only composes a refusal from the two names, in which case this costs nothing that matters and the null result is unchanged. That it has no side effects is worth a quick check.

Other code leans on the results. The row source reads KeyColumns to build locators, the collection mutator indexes Readers by column position, and the root table projection looks up column names in CatalogColumns. All three still receive what they do now: the key and reader lists are converted to arrays in the same return statement, and the catalogue is filled by the same assignment in the member loop. No signature on the schema class moves.

A comment has to follow the code. The summary on CatalogColumns says that leaving out key and context columns is how Build tells them apart later. Build stops doing that, so the sentence should end at the fact itself, which callers still rely on. The remarks about identity refusal and the blocked capability belong on Fixed, where the choice is now made.

A test should build one collection with a scope or index column under both read-only and writable access and pin the full column name order, the key names in order, the insert roles and the capability of every fixed column. It should also assert that there are as many readers as columns and that reading a known row through the reader at the position of award_path yields the block's path. Comparing those against values taken from the present behaviour would show that only the construction has changed.

@@ -58,7 +58,7 @@
         internal Func<TaskAwardChildRow, PrisarenValue>[] Readers { get; }
         /// <summary>
         /// Member columns only, keyed by SQL name without regard to case; key and context columns
-        /// are never entries, which is how Build tells them apart later.
+        /// are never entries.
         /// </summary>
         internal Dictionary<string, TaskCollectionColumn> CatalogColumns { get; }
 
@@ -81,17 +81,14 @@
         internal static TaskAwardChildSchema Build(int version, TaskAwardCollection collection, TaskVersionEvidence evidence, TaskAwardWriteAccess access)
         {
             var catalog = new Dictionary<string, TaskCollectionColumn>(StringComparer.OrdinalIgnoreCase);
-            var columns = new List<PrisarenColumn>();
-            var readers = new List<Func<TaskAwardChildRow, PrisarenValue>>();
-            // Keys start with the first and third columns; quest_name sits between them as context
-            // and is not part of the key.
-            var keys = new List<string> { "quest_id", "award_path" };
-
-            // Each Add appends a column and its reader together, so the two lists stay aligned by
-            // index.
-            Add(columns, readers, Int("quest_id", "Owning quest id (ATaskTempl.m_ID).", PrisarenInsertRole.RequiredKey), R => PrisarenValue.FromInt64(R.Block.QuestId));
-            Add(columns, readers, Text("quest_name", "Name of the owning quest, copied onto the row."), R => PrisarenValue.FromString(R.Block.Quest.Name ?? string.Empty));
-            Add(columns, readers, Text("award_path", "Path of the award block that stores the row; the same value as task_awards.award_path.", PrisarenInsertRole.RequiredKey), R => PrisarenValue.FromString(R.Block.Path));
+            // The layout appends each column together with its reader, so the two stay aligned by
+            // index, and records key names in the order the key columns are added.
+            var layout = new ColumnLayout(collection.Table, access);
+
+            layout.AddKey("quest_id", PrisarenValueKind.Integer, "Owning quest id (ATaskTempl.m_ID).", PrisarenInsertRole.RequiredKey, R => PrisarenValue.FromInt64(R.Block.QuestId));
+            // quest_name sits between the first two keys as context and is not part of the key.
+            layout.AddContext("quest_name", "Name of the owning quest, copied onto the row.", R => PrisarenValue.FromString(R.Block.Quest.Name ?? string.Empty));
+            layout.AddKey("award_path", PrisarenValueKind.Text, "Path of the award block that stores the row; the same value as task_awards.award_path.", PrisarenInsertRole.RequiredKey, R => PrisarenValue.FromString(R.Block.Path));
             if (collection.ScopeColumn != null)
             {
                 // A multi-list collection names the stored list each row belongs to.
@@ -100,9 +97,8 @@
                     names[j] = collection.Scopes[j].Name;
                 // The reader uses the row's Scope as an index into names, in declaration order; a
                 // row whose Scope is 1 reads the second list's name.
-                Add(columns, readers, Text(collection.ScopeColumn, "Stored list the row belongs to: " + string.Join(", ", names) + ".", PrisarenInsertRole.RequiredKey),
+                layout.AddKey(collection.ScopeColumn, PrisarenValueKind.Text, "Stored list the row belongs to: " + string.Join(", ", names) + ".", PrisarenInsertRole.RequiredKey,
                     R => PrisarenValue.FromString(names[R.Scope]));
-                keys.Add(collection.ScopeColumn);
             }
 
             for (int k = 0; k < collection.IndexColumns.Count; k++)
@@ -112,14 +108,13 @@
                 // The last index column is RequiredSource and any earlier one is RequiredKey; with
                 // a single index column, that column is RequiredSource.
                 PrisarenInsertRole role = k == collection.IndexColumns.Count - 1 ? PrisarenInsertRole.RequiredSource : PrisarenInsertRole.RequiredKey;
-                Add(columns, readers, Int(collection.IndexColumns[k], "Zero-based position inside the stored array.", role),
+                layout.AddKey(collection.IndexColumns[k], PrisarenValueKind.Integer, "Zero-based position inside the stored array.", role,
                     first ? (Func<TaskAwardChildRow, PrisarenValue>)(R => PrisarenValue.FromInt64(R.Index0)) : (R => PrisarenValue.FromInt64(R.Index1)));
-                keys.Add(collection.IndexColumns[k]);
             }
 
             // The active column is context derived from the block's award type and scale kind; it
             // is not added to the keys.
-            Add(columns, readers, Text("active", "Whether the quest's award type selects the block that stores the row: yes, no or unknown; the same value as task_awards.active."), R => PrisarenValue.FromString(TaskAwardActivity.Of(R.Block.AwardType, R.Block.ScaleKind)));
+            layout.AddContext("active", "Whether the quest's award type selects the block that stores the row: yes, no or unknown; the same value as task_awards.active.", R => PrisarenValue.FromString(TaskAwardActivity.Of(R.Block.AwardType, R.Block.ScaleKind)));
 
             var published = new List<TaskPublishedField>();
             var withheld = new List<TaskWithheldField>();
@@ -192,12 +187,10 @@
                 var refusal = ColumnRefusal(version, collection, column, name, shown, repairable);
                 // Writable only when the access allows writes and no refusal applies; nullable
                 // when any source was blocked or the column declares itself nullable.
-                columns.Add(TaskFieldAliases.Attach(TaskFieldLabels.Attach(new PrisarenColumn(name, column.ValueKind, column.PhysicalType,
+                layout.Add(TaskFieldAliases.Attach(TaskFieldLabels.Attach(new PrisarenColumn(name, column.ValueKind, column.PhysicalType,
                     string.Join(", ", displays) + "; " + TaskCatalogText.State(version, shown.State),
                     access.IsAllowed && refusal == null, true, 0, blocked || column.Nullable, null, null, access.Column(refusal)),
-                    column.Key), collection.Table, members));
-                // The reader is appended right after its column so the index alignment holds.
-                readers.Add(column.Read);
+                    column.Key), collection.Table, members), column.Read);
                 catalog[name] = column;
                 if (!column.Copy)
                     columnCount++;
@@ -208,30 +201,13 @@
             if (columnCount == 0)
                 return null;
 
-            // Under read-only access, key and context columns keep the blocked "read-only table"
-            // capability set by Int and Text.
-            if (access.IsAllowed)
-            {
-                // Key and context columns are not member columns, so they carry the
-                // identity refusal instead of the table's write grant.
-                for (int i = 0; i < columns.Count; i++)
-                {
-                    var column = columns[i];
-                    // Columns missing from the catalog are replaced in place, keeping their kind,
-                    // nullability and insert role, so the readers still line up.
-                    if (!catalog.ContainsKey(column.Name))
-                        columns[i] = new PrisarenColumn(column.Name, column.Kind, column.PhysicalType, column.SemanticType,
-                            false, true, 0, column.Nullable, null, null, TaskWriteRules.Identity(collection.Table, column.Name).ToCapability(), insertRole: column.InsertRole);
-                }
-            }
-
             // The table-level grant comes from the access, together with the structure rules'
             // unsupported reasons for this collection.
             var table = access.Table(collection.Table, TaskStructureRules.Unsupported(version, collection, catalog, published));
-            var semantic = new PrisarenTable(collection.Table, PrisarenDocumentRole.ChildCollection, columns, table,
-                collection.Description, keys, PrisarenKeyKind.Composite, "tasks");
+            var semantic = new PrisarenTable(collection.Table, PrisarenDocumentRole.ChildCollection, layout.Columns, table,
+                collection.Description, layout.Keys, PrisarenKeyKind.Composite, "tasks");
             semantic = TaskFieldFirstVersions.Declare(semantic, version);
-            return new TaskAwardChildSchema(version, collection, semantic, keys.ToArray(), readers.ToArray(), published.ToArray(), withheld.ToArray(), catalog);
+            return new TaskAwardChildSchema(version, collection, semantic, layout.Keys.ToArray(), layout.Readers.ToArray(), published.ToArray(), withheld.ToArray(), catalog);
         }
 
         /// <summary>
@@ -261,24 +237,51 @@
             return null;
         }
 
-        private static void Add(List<PrisarenColumn> columns, List<Func<TaskAwardChildRow, PrisarenValue>> readers, PrisarenColumn column, Func<TaskAwardChildRow, PrisarenValue> reader)
-        {
-            columns.Add(column);
-            readers.Add(reader);
-        }
-
-        /// <summary>
-        /// Key and context columns are never writable or nullable and carry a blocked capability;
-        /// the insert role defaults to Never.
-        /// </summary>
-        private static PrisarenColumn Int(string name, string semantic, PrisarenInsertRole insertRole = PrisarenInsertRole.Never)
-        {
-            return new PrisarenColumn(name, PrisarenValueKind.Integer, PrisarenPhysicalType.BinarySignedLittleEndian32, semantic, false, true, 0, false, null, null, PrisarenCapability.Block("read-only table"), insertRole: insertRole);
-        }
-
-        private static PrisarenColumn Text(string name, string semantic, PrisarenInsertRole insertRole = PrisarenInsertRole.Never)
-        {
-            return new PrisarenColumn(name, PrisarenValueKind.Text, PrisarenPhysicalType.SvnText, semantic, false, true, 0, false, null, null, PrisarenCapability.Block("read-only table"), insertRole: insertRole);
+        /// <summary>
+        /// The columns of one child table as Build lays them out, each added together with its
+        /// reader, and the key column names in locator order.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            internal readonly List<PrisarenColumn> Columns = new List<PrisarenColumn>();
+            internal readonly List<Func<TaskAwardChildRow, PrisarenValue>> Readers = new List<Func<TaskAwardChildRow, PrisarenValue>>();
+            internal readonly List<string> Keys = new List<string>();
+            private readonly string _table;
+            private readonly TaskAwardWriteAccess _access;
+
+            internal ColumnLayout(string table, TaskAwardWriteAccess access)
+            {
+                _table = table;
+                _access = access;
+            }
+
+            internal void Add(PrisarenColumn column, Func<TaskAwardChildRow, PrisarenValue> reader)
+            {
+                Columns.Add(column);
+                Readers.Add(reader);
+            }
+
+            internal void AddKey(string name, PrisarenValueKind kind, string semantic, PrisarenInsertRole insertRole, Func<TaskAwardChildRow, PrisarenValue> reader)
+            {
+                Keys.Add(name);
+                Add(Fixed(name, kind, semantic, insertRole), reader);
+            }
+
+            internal void AddContext(string name, string semantic, Func<TaskAwardChildRow, PrisarenValue> reader)
+            {
+                Add(Fixed(name, PrisarenValueKind.Text, semantic, PrisarenInsertRole.Never), reader);
+            }
+
+            /// <summary>
+            /// Key and context columns are never writable or nullable. They carry the identity
+            /// refusal where the access allows writes, and the read-only block otherwise.
+            /// </summary>
+            private PrisarenColumn Fixed(string name, PrisarenValueKind kind, string semantic, PrisarenInsertRole insertRole)
+            {
+                var physicalType = kind == PrisarenValueKind.Integer ? PrisarenPhysicalType.BinarySignedLittleEndian32 : PrisarenPhysicalType.SvnText;
+                var capability = _access.IsAllowed ? TaskWriteRules.Identity(_table, name).ToCapability() : PrisarenCapability.Block("read-only table");
+                return new PrisarenColumn(name, kind, physicalType, semantic, false, true, 0, false, null, null, capability, insertRole: insertRole);
+            }
         }
     }
 
